When the same message arrives again while its tip is still on screen, the tip only restarts. A player who gets an identical reward three times sees one line and cannot tell that it happened more than once.

Add a setting per kind of tip, off by default, that makes the repeated tip show how many times the message has come in, such as "x3". Cap the displayed number, and let designers adjust the suffix wording. Counting starts afresh once the tip has faded or another kind of tip takes it over. Tips without the setting behave as they do today.

The collapsing happens in CreateMessage. It takes the last cell of mCellQueue as existCell, and if the property has IgnoreSameMsg set and existCell.GetMsg() equals the incoming text, it runs Init, Show and StartToChange on that cell again. IgnoreSameMsg defaults to true, so this is the normal path for every kind of tip whose settings nobody has changed.

For errors that is what one wants: pressing a locked button five times should not fill the screen with five copies. For gains it loses information. Two identical rewards in quick succession are two events, yet the second one only refreshes the timing of the first. With StayTime at 3 seconds and AlphaChangeTime at 1, several rewards can easily fall within the life of one tip.

Turning IgnoreSameMsg off is the only remedy the settings offer, and it is a poor one. Each repeat then takes its own cell, and with MaxCount at 5 a short burst pushes every other message out of the queue. What is missing is a middle way: keep one cell, but let it say how often its message has come in.

I put the switch on TipProperty next to IgnoreSameMsg, because the two belong together and both are decisions per kind of tip. ShowRepeatCount defaults to false, so existing property settings keep their current look until someone ticks it. It means nothing when IgnoreSameMsg is off, since then no cell is ever restarted, and the comment on the field says so.

Another option is to add up amounts, so that two gains of 100 read as 200. That only works for tips built from a number, and CreateMessage receives a finished string. Summing would mean passing amounts through every resource method, and it would do nothing for other text. A counter works on any message and needs no change in callers, which go on calling ShowMoneyTip, ShowErrorTip and the rest exactly as before.

The awkward part is the comparison. Once the cell has been initialised with a suffix, GetMsg probably returns the text with that suffix, so the third identical message would no longer match and would open a second cell. I therefore remember the plain message of the newest tip in mNewestMsg and compare against that whenever the cell carries a count. While the count is 1, the comparison still uses GetMsg, so tips without the setting are matched exactly as now.

Take the text "Gained 100" sent three times with ShowRepeatCount on and the tip still showing. Under the present lines the cell reads "Gained 100" after each call. Under the new lines it reads "Gained 100", then "Gained 100 x2", then "Gained 100 x3", always in the same cell and with its timing restarted each time. With the setting off, all three calls leave "Gained 100", as today.

The count also has to know when to stop. A faded cell can stay at the tail of the queue, as the header comment says, and a message arriving a minute later still restarts it. Showing "x4" then would refer to tips the player has long forgotten. So the count only goes up while IsShow is true for the cell, and I read that before the existing Show call, since afterwards it would presumably always be true.

The second boundary is the kind of tip. Today, equal text under a different property restarts the same cell in the new colours. If "Gained 100" arrives first for one resource and then for another, a suffix of "x2" would claim two gains of the second one. I compare the incoming property with mNewestProperty and go back to 1 when they differ. The cell is still taken over in that case, as it is now; I leave that behaviour alone.

A new cell must reset the state as well. Right after mCellQueue.Enqueue(newCell), SetNewestTip records the message and property with a count of 1. Without that, the message after an unrelated tip that followed an "x3" tip would be compared against the wrong text, because the count would still be above 1. Keeping the reset next to the enqueue ties the stored fields to the tail of the queue, which is the cell the next check looks at.

Width deserves some care, because bgWidth is a fixed number per property and the suffix makes the text longer. I cap the displayed number with MAX_REPEAT_NUM at 99, after which the suffix reads "x99+". The counter itself stops one above the limit, so it cannot grow without bound either. Whether a narrow background still fits the longest message plus suffix has to be checked in the scene for each property that turns this on.

The wording goes into a public RepeatFormat field on the dialog, beside the other layout values, with " x{0}" as its default. A string table entry would be the other candidate, but it would need a key that does not exist yet, and "x3" reads the same in most languages. A field also lets a designer wrap the number in colour markup without touching code.

Calling Init on a live cell with different text should be safe. The restart path already calls Init on a live cell with whatever colours and background the new property brings, and cells from the pool are probably initialised with new text each time they are reused. I would still confirm by eye that the label refreshes, since the present path only ever passes text equal to what the cell holds.

A test should pin down the sequence of one, two and three identical messages with the setting on, and the same sequence with it off. It should also cover a repeat after the cell has faded, the same text under another property, and an unrelated tip between two identical ones; in each of those the text must come out without a suffix. The last case to fix is the limit: the 99th message shows "x99", and the 100th and later ones show "x99+".

@@ -3,7 +3,8 @@
  * Each public Show method builds a message string and picks a TipProperty. ShowTip then drops
  * empty messages or those blocked by a visible excluded dialog. CreateMessage either restarts the
  * newest cell when the text repeats, or takes a cell from a pool, stacks it below the earlier ones
- * and starts its fade. Up to MaxCount cells stay queued, including faded ones, and the oldest is
+ * and starts its fade. With ShowRepeatCount set, a restarted cell also shows how many times its
+ * text has come in. Up to MaxCount cells stay queued, including faded ones, and the oldest is
  * returned to the pool when room is needed. OnInit must run first because it creates the pool.
  */
 using UnityEngine;
@@ -21,6 +22,12 @@
         /// a new one.
         /// </summary>
         public bool IgnoreSameMsg = true; //忽略相同的文本
+        /// <summary>
+        /// When true, a restarted tip that is still on screen gets a suffix with the number of
+        /// times its message has come in. It has no effect unless IgnoreSameMsg is also true,
+        /// because otherwise every message gets a tip of its own.
+        /// </summary>
+        public bool ShowRepeatCount = false; //显示重复次数
         public int bgWidth; //背景宽度
         public Color bgColor; //背景颜色
         public int tweenGroupID;
@@ -80,6 +87,7 @@
 
     private const int MAX_PROP_NUM = 3;
     private const string PROP_SPACE = "    ";
+    private const int MAX_REPEAT_NUM = 99; //重复次数的显示上限
 
     public GameObject CellRoot;
     public TipProperty ErrorProperty; //错误消息文字属性
@@ -104,8 +112,20 @@
     public float AlphaChangeTime = 1f; //提示框消失时间
     public float CellDistY = 54f; //每个提示框的垂直距离
 
+    /// <summary>
+    /// Suffix for repeated tips whose TipProperty has ShowRepeatCount set. {0} is the number of
+    /// times, or the limit followed by "+" once MAX_REPEAT_NUM is passed.
+    /// </summary>
+    public string RepeatFormat = " x{0}"; //重复次数的格式
+
     //队列
     private Queue<DlgTipCell> mCellQueue = new Queue<DlgTipCell>();
+    //最近一个Tip的原始文本(不含重复次数)
+    private string mNewestMsg;
+    //最近一个Tip的属性
+    private TipProperty mNewestProperty;
+    //最近一个Tip的重复次数
+    private int mNewestRepeat = 1;
     //提示框预制
     private GameObject mPromptCellPrefab;
     //资源池
@@ -355,11 +375,15 @@
         }
 
         //隐藏相同的消息
-        if (property.IgnoreSameMsg && existCell != null && existCell.GetMsg() == msg)
-        {
+        if (property.IgnoreSameMsg && existCell != null && IsNewestMsg(existCell, msg))
+        {
+            // The count depends on whether the cell is still on screen, so it has to be taken
+            // before Show is called below.
+            SetNewestTip(msg, property, GetNextRepeat(existCell, property));
+
             // Re-running Init and StartToChange on the existing cell refreshes its look from the
             // new property and restarts its stay and fade timing. No cell moves.
-            existCell.Init(msg, property.msgColor, property.bgWidth, property.bgColor, property.tweenGroupID,
+            existCell.Init(GetRepeatMsg(msg), property.msgColor, property.bgWidth, property.bgColor, property.tweenGroupID,
                 property.ShowObjNames, property.HideObjNames, StayTime, AlphaChangeTime, property.iconName);
             existCell.Show();
             existCell.StartToChange();
@@ -395,6 +419,7 @@
             // The new cell is enqueued last, so it becomes the tail that the next duplicate check
             // compares against.
             mCellQueue.Enqueue(newCell);
+            SetNewestTip(msg, property, 1);
         }
     }
 
@@ -417,6 +442,61 @@
 
         return cell;
     }
+
+    #region RepeatCount
+
+    //消息是否与最近一个Tip相同
+    private bool IsNewestMsg(DlgTipCell newestCell, string msg)
+    {
+        // A cell that shows a count holds the text plus its suffix, so the stored plain message
+        // is compared instead.
+        string newestMsg = mNewestRepeat > 1 ? mNewestMsg : newestCell.GetMsg();
+        return newestMsg == msg;
+    }
+
+    //得到最近一个Tip再次出现时的次数
+    private int GetNextRepeat(DlgTipCell newestCell, TipProperty property)
+    {
+        // A faded tip, or one taken over by another kind of tip, starts again at 1.
+        if (!property.ShowRepeatCount || property != mNewestProperty || !newestCell.IsShow())
+        {
+            return 1;
+        }
+
+        // One above the limit is enough to know that the limit has been passed.
+        return Mathf.Min(mNewestRepeat + 1, MAX_REPEAT_NUM + 1);
+    }
+
+    //记录最近一个Tip
+    private void SetNewestTip(string msg, TipProperty property, int repeat)
+    {
+        mNewestMsg = msg;
+        mNewestProperty = property;
+        mNewestRepeat = repeat;
+    }
+
+    //得到带重复次数的文本
+    private string GetRepeatMsg(string msg)
+    {
+        if (mNewestRepeat <= 1)
+        {
+            return msg;
+        }
+
+        string numStr;
+        if (mNewestRepeat > MAX_REPEAT_NUM)
+        {
+            numStr = MAX_REPEAT_NUM + "+";
+        }
+        else
+        {
+            numStr = mNewestRepeat.ToString();
+        }
+
+        return msg + string.Format(RepeatFormat, numStr);
+    }
+
+    #endregion [end RepeatCount]
 
     //清理之前的队列
     protected override void OnDestroy()
